The loading splash is laid over a window using whatever position and size the caller passes. Its title, however, always takes a fixed 120-pixel strip at the top, whatever that size is. On a short window the title fills the whole splash and the progress message has no room left. On a tall window both texts huddle near the top edge. The title and the message should share the splash's height in proportion, so that both stay readable at any size. The default 300×300 splash should look exactly as it does now.

Today `ShowSplashScreen` sets `Location` and `Size` from its arguments, fills both labels, then shows and refreshes the form. The layout of the two labels is fixed once in `InitializeComponent`. `labelTitle` is docked to the top with a size of 300 by 120. `labelMsg` is docked to fill the remainder, with a 20-pixel top padding. Neither value is ever recalculated. Changing `Size` for each call therefore only changes how much room `labelMsg` gets. The title keeps its 120 pixels no matter what.

That is the bug. The splash is meant to cover a window while it is being set up, so its size comes from that window and can be anything. With a size of 300×100, the top-docked title asks for 120 pixels in a 100-pixel client area. It takes all of it, and `labelMsg` ends up with no height at all. Every `SetMsg` call then refreshes a label nobody can see, and the one piece of feedback the splash exists for is lost. At 800×600 the opposite happens. The title text sits at the bottom of a 120-pixel strip and the message starts about 140 pixels down. Roughly four fifths of the splash is empty space below them.

I want the split to follow the client height. The title gets a fixed share of the height and the message gets the rest. A share of 0.4 is the natural choice, because 0.4 × 300 is exactly 120. The default 300×300 client area keeps its current 120-pixel title, so nothing changes for the size the designer values were made for. The 20-pixel gap above the message should also shrink when the message area is small. Otherwise, on a short splash, the padding alone would eat most of the message label. I cap the gap at a quarter of the message height and keep it at 20 otherwise.

The recalculation belongs in an `OnResize` override, not only in `ShowSplashScreen`. Any size change then keeps the labels right, including the `ClientSize` assignment in `InitializeComponent` and any autoscaling the form does when its handle is first created. `ShowSplashScreen` still calls the arrangement explicitly after setting `Size`. The instance is reused and hidden between uses, so a repeated call with the same size raises no resize. An explicit call is cheap and keeps that method correct, whatever the resize timing is before the handle exists.

`OnResize` can run while the base constructor is still setting up the form, before `InitializeComponent` has created the labels. So the arrangement method has to return early when `labelTitle` or `labelMsg` is still null. This is not a defensive habit. Without it the constructor would throw.

I considered setting `AutoSize` on the title, or measuring its text. That would size the title to its font rather than to the window, and a one-line title would still leave the message jammed at the top of a large splash. A proportional split is simpler and matches how the splash is used. I also keep the docking as it is: `labelTitle` stays `DockStyle.Top`, and changing its `Height` is enough for `labelMsg` to fill the remainder.

Worked values: for a 300×100 client area the title gets (int)(100 × 0.4F) = 40 pixels and the message gets 60. Its top padding becomes min(20, 60 / 4) = 15, which leaves 45 pixels for the text instead of nothing. For 800×600 the title gets 240 pixels and the message 360, with the padding staying at 20. Its text starts at 260 instead of 140, so the pair sits near the middle. For 300×300 the values are 120 and 180 with padding 20, identical to today. A height of 0 gives 0, 0 and 0, which is harmless.

The padding value in `InitializeComponent` should come from the same constant the arrangement uses. That way the starting layout and the recalculated one cannot drift apart. The class summary also gains a sentence saying that the labels share the height. That is the behaviour a reader of `MainForm` would rely on when passing an arbitrary window size.

Callers do not change. `MainForm` creates the splash with `new Splash()` and calls `CloseForm`, and both stay as they are, as do the signatures of `ShowSplashScreen` and `SetMsg`. The only visible difference is label placement when the size is not 300×300.

A test should build a `Splash`, call `ShowSplashScreen` with a few sizes and then check the label heights. At 300×100, `labelMsg` must have a positive height. At 300×300 the title must be 120 pixels high with a 20-pixel message padding. At 800×600 the title must be 240 pixels. A second call with the same size after `CloseForm` should leave the same layout.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Borderless "loading" window laid over a window while that window is being set up. MainForm
     /// keeps one instance, so CloseForm only hides it and ShowSplashScreen can show it again.
+    /// Title and message share the height of whatever size the splash is given, so both stay
+    /// visible over small and large windows alike.
     /// </summary>
     public class Splash : Form
     {
         private readonly SimpleLogger _logger = new SimpleLogger();
         private Label labelTitle;
         private Label labelMsg;
+
+        // Share of the client height given to the title; the message gets the rest.
+        // 0.4 of the default 300 pixel height is the original 120 pixel title.
+        private const float TitleShare = 0.4F;
+
+        // Gap between title and message when the message area has room for it.
+        private const int MsgTopGap = 20;
 
         public Splash()
         {
@@ -30,6 +39,8 @@
             {
                 Location = new Point(x, y);
                 Size = size;
+                // A reused splash shown at an unchanged size raises no resize, so lay out here too.
+                ArrangeLabels();
                 labelTitle.Text = text;
                 labelMsg.Text = msg;
                 Show();
@@ -70,6 +81,29 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Splits the client height between title and message: the title takes the upper share,
+        /// the message the rest, with its top gap shrunk when the message area is small.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            // Resize can be raised by the base form before InitializeComponent creates the labels.
+            if (labelTitle == null || labelMsg == null) return;
+
+            int height = ClientSize.Height;
+            int titleHeight = (int)(height * TitleShare);
+            int msgHeight = height - titleHeight;
+
+            labelTitle.Height = titleHeight;
+            labelMsg.Padding = new Padding(0, Math.Min(MsgTopGap, msgHeight / 4), 0, 0);
+        }
+
         private void InitializeComponent()
         {
             this.labelTitle = new Label();
@@ -84,7 +118,7 @@
             this.labelMsg.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelMsg.Name = "labelMsg";
             this.labelMsg.TextAlign = ContentAlignment.TopCenter;
-            this.labelMsg.Padding = new Padding(0, 20, 0, 0);
+            this.labelMsg.Padding = new Padding(0, MsgTopGap, 0, 0);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
